The snapshot template can only emit a Level-1 quote: exactly one bid entry and one ask entry, with NoMDEntries fixed at 2. Venues that want to publish several price levels per side have no way to do it on the template fast path. They would have to fall back to the generic writer, or render one message per level. We need the same pre-joined header path to emit a full-depth snapshot with any number of bid and ask levels. The Level-1 output must stay byte-for-byte what it is today, because existing clients and tests parse it.

Today `Render` does three things in sequence. It stamps the pre-joined header through `BeginFromTemplate`, adding the optional 262 and then 55. It writes `268=2` as a single character. It then calls `Entry` twice, once with type '0' for the bid and once with '1' for the ask, and closes with 1010 and `EndMessage`. The shape of the book is baked into the method signature as four scalars. A caller holding a ladder of five bids and five asks cannot express it, and nothing in the class lets NoMDEntries be anything but 2.

What I want is a second public entry point that takes the levels as spans: bid prices, bid sizes, ask prices and ask sizes. It writes NoMDEntries as the real total and emits one `Entry` per level, all bids first and then all asks, each side in the order the caller supplies (best first, by convention). The per-entry rules stay exactly as `Entry` already enforces them. A non-positive size drops 271, and non-positive ticks drop 272 and 273. A depth snapshot therefore omits fields in the same way a Level-1 one does.

The code suggests an obvious alternative: widen `Render` itself to take spans, and have the scalar callers pass one-element spans. I don't want that. The venue stub and the client tests call `Render` with scalars, and those calls must keep compiling and producing the same bytes. `Render` also writes the count with `w.Char((byte)'2')` rather than through the integer path. I won't route the Level-1 case through `w.Int(2)` on the assumption that the two produce identical output. So `Render` keeps its signature and its body apart from the shared prefix. The new method is called `RenderDepth`, because callers have to name it.

The shared prefix is the header stamp, the optional 262 and the 55. Duplicating those three lines would invite the two shapes to drift, for example if someone later changes how 262 is omitted in one place only. I'll pull them into a private `WriteHead(ref FixWriter w, …)` and call it from both methods. `Entry` already takes the writer by ref, so this matches the file's existing pattern. Ref-safety should be fine: in both callers `w` is built from the `dst` parameter and `mdReqId` is a parameter too, so they share the same escape scope. The per-side loop goes into a small static `Side` helper next to `Entry`. It walks prices and sizes by index and hands each pair to `Entry` with the side's type byte.

Validation is the new surface. Sizes pair with prices by index, so a size span of a different length from its price span is a caller bug. It would otherwise either index out of range inside `Side` or silently ignore trailing sizes. I'll check both sides up front and throw `ArgumentException`, naming the offending size parameter, before touching `dst`. That keeps the -1 return meaning only what the doc says: overflow. That overflow contract is unchanged, because the depth method ends with the same `return w.EndMessage();` that `Render` uses.

Empty sides are legitimate. A one-sided book (bids but no asks) writes only '0' entries, and a completely empty book writes `268=0` followed directly by 1010. I'd rather let a venue publish an empty snapshot than force it to special-case that. The comment at the count line will say so.

Consider an example. Take bids [1.1, 1.09] with sizes [5, 0], asks [1.2] with sizes [3], digits 2 and entry ticks 0. Today none of this can be expressed. Under the new method the body after 55 is `268=3`. Then comes a '0' entry with 270 at 1.1 and 271=5. Then a '0' entry with 270 at 1.09 and no 271, because the size is 0. Then a '1' entry with 270 at 1.2 and 271=3. None of the three entries carries 272 or 273, because the ticks are not positive. The prices are formatted by `w.Price` at two digits. If bid sizes were [5] instead, the call throws before writing anything.

For the same Level-1 inputs the tests use, `Render` still produces exactly what it does now. It emits the same header bytes from the template, 262 only when `mdReqId` is non-empty, then 55, `268=2`, the two entries and 1010. Moving those first lines into `WriteHead` does not reorder or alter any of them.

Documentation needs a few touches. The class summary should say the template now serves both Level-1 and full-depth snapshots. `Render`'s summary should point at the depth variant for multi-level books. The new method gets its own summary covering ordering, index pairing, the -1 overflow return and the exception.

A test should pin four things. First, `RenderDepth` with one bid and one ask parses to the same fields as `Render` with the same values, and probably to the same bytes if `w.Int` writes 2 as a single digit. That is worth asserting rather than assuming. Second, a multi-level call yields the right 268 count and entry order. Third, mismatched span lengths throw. Fourth, an empty book produces `268=0` with no 269 tags.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pre-joined ASCII header spans for one session key. The static head is byte-identical to the
 /// generic <see cref="FixWriter.BeginMessage"/> layout; only the seqnum and SendingTime are
-/// written per message.
+/// written per message. The same header serves Level-1 (<see cref="Render"/>) and full-depth
+/// (<see cref="RenderDepth"/>) snapshots.
 /// </summary>
 public sealed class SnapshotTemplate
 {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Build one Level-1 (bid/ask) snapshot into <paramref name="dst"/>.
+    /// For more than one level per side use <see cref="RenderDepth"/>.
     /// Returns the message length, or -1 on overflow.
     /// </summary>
     public int Render(Span<byte> dst, int seqNum, long sendingTimeUtcTicks, ushort symbolId,
@@ -29,16 +31,48 @@
         int digits, long entryTsUtcTicks, ushort sourceId)
     {
         var w = new FixWriter(dst);
-        w.BeginFromTemplate(_head1, seqNum, _head2, sendingTimeUtcTicks, _head3);
-        // An empty mdReqId leaves out tag 262 entirely.
-        if (!mdReqId.IsEmpty) { w.Tag(262); w.Bytes(mdReqId); }
-        w.Tag(55); w.Int(symbolId);
+        WriteHead(ref w, seqNum, sendingTimeUtcTicks, symbolId, mdReqId);
         // Always exactly two entries, bid then ask, matching NoMDEntries = 2.
         w.Tag(268); w.Char((byte)'2');
         Entry(ref w, (byte)'0', bid, bidSize, digits, entryTsUtcTicks);
         Entry(ref w, (byte)'1', ask, askSize, digits, entryTsUtcTicks);
         w.Tag(1010); w.Int(sourceId);
         return w.EndMessage();
+    }
+
+    /// <summary>
+    /// Build one multi-level snapshot into <paramref name="dst"/>: every bid level, then every ask
+    /// level, each side in the order given (best first). Sizes pair with prices by index.
+    /// Returns the message length, or -1 on overflow.
+    /// </summary>
+    /// <exception cref="ArgumentException">A size span differs in length from its price span.</exception>
+    public int RenderDepth(Span<byte> dst, int seqNum, long sendingTimeUtcTicks, ushort symbolId,
+        ReadOnlySpan<byte> mdReqId, ReadOnlySpan<double> bids, ReadOnlySpan<double> bidSizes,
+        ReadOnlySpan<double> asks, ReadOnlySpan<double> askSizes, int digits, long entryTsUtcTicks,
+        ushort sourceId)
+    {
+        if (bidSizes.Length != bids.Length)
+            throw new ArgumentException("One size per bid level is required.", nameof(bidSizes));
+        if (askSizes.Length != asks.Length)
+            throw new ArgumentException("One size per ask level is required.", nameof(askSizes));
+        var w = new FixWriter(dst);
+        WriteHead(ref w, seqNum, sendingTimeUtcTicks, symbolId, mdReqId);
+        // NoMDEntries counts every level on both sides; an empty book writes 268=0 and no entries.
+        w.Tag(268); w.Int(bids.Length + asks.Length);
+        Side(ref w, (byte)'0', bids, bidSizes, digits, entryTsUtcTicks);
+        Side(ref w, (byte)'1', asks, askSizes, digits, entryTsUtcTicks);
+        w.Tag(1010); w.Int(sourceId);
+        return w.EndMessage();
+    }
+
+    /// <summary>Template header, optional 262, then 55: the part both snapshot shapes share.</summary>
+    private void WriteHead(ref FixWriter w, int seqNum, long sendingTimeUtcTicks, ushort symbolId,
+        ReadOnlySpan<byte> mdReqId)
+    {
+        w.BeginFromTemplate(_head1, seqNum, _head2, sendingTimeUtcTicks, _head3);
+        // An empty mdReqId leaves out tag 262 entirely.
+        if (!mdReqId.IsEmpty) { w.Tag(262); w.Bytes(mdReqId); }
+        w.Tag(55); w.Int(symbolId);
     }
 
     private void Build(ReadOnlySpan<byte> senderCompId, ReadOnlySpan<byte> targetCompId,
@@ -68,6 +102,14 @@
         if (entryTsUtcTicks > 0) { w.Tag(272); w.UtcDate(entryTsUtcTicks); w.Tag(273); w.UtcTimeOnly(entryTsUtcTicks); }
     }
 
+    /// <summary>One side of the book: an entry of <paramref name="type"/> per price level, in order.</summary>
+    private static void Side(ref FixWriter w, byte type, ReadOnlySpan<double> px,
+        ReadOnlySpan<double> sizes, int digits, long entryTsUtcTicks)
+    {
+        for (int i = 0; i < px.Length; i++)
+            Entry(ref w, type, px[i], sizes[i], digits, entryTsUtcTicks);
+    }
+
     private static byte[] Concat(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
         => Concat(a, b, default, default, default);
 
